Switching cameras by name or by reference can leave the game in a bad state. Asking for a name that matches no camera leaves no camera in front. Bringing forward the camera that is already in front overwrites the remembered previous camera, so the next restore returns to the wrong view. Both calls should leave the front camera and the remembered camera intact in these cases.

Both putCameraOnFront overloads first walk Camera.allCameras and push every depth-0 camera back to -100, saving it in prevCamera. Only after that do they put the requested camera at depth 0. This order causes two failures. In the string overload, the name is only looked up after the push-back loop. If no camera has that name, the old front camera has already gone to -100 and nothing replaces it. The doc comment even records this outcome. In both overloads, the target camera can itself be at depth 0. When it is, it gets saved as prevCamera, pushed back and brought forward again. The camera that was remembered before is silently lost. Callers pair these calls with restorePrevCamera, for example a close button that restores the previous view. After such a call, restore would just bring back the camera that is already in front.

An example: camera A is at depth 0 and camera B at -100, and an earlier switch left prevCamera pointing at B. Today, putCameraOnFront(A) sets prevCamera to A and A ends at depth 0. A later restorePrevCamera keeps A in front, and B is unreachable. With the fix, the push-back loop skips A, so prevCamera stays B. For putCameraOnFront("X") with no camera named X, today A ends at -100 and nothing is at depth 0. With the fix, the call returns before touching any depth, so A stays at 0 and prevCamera is unchanged.

For the string overload I look up the target first and bail out if it is missing. I then run the push-back loop, excluding the target, and finally set the target's depth. As before, the first camera with a matching name wins. I could instead restore the pushed-back camera after a failed lookup. That would still overwrite prevCamera with a camera that never left the front, so checking first is cleaner. The Camera overload only needs the same exclusion in its loop.

Otherwise the behaviour stays the same. Several depth-0 cameras other than the target are all pushed back, and prevCamera still keeps the last one found. Both doc comments must be rewritten because they describe the old results. A test should cover three cases: switching to the already-front camera keeps prevCamera, an unknown name leaves exactly one camera at depth 0, and a normal switch still records the old front camera.

@@ -160,13 +160,13 @@
 	}	
 	
 	/// <summary>
-	/// Every depth-0 camera is pushed back; if there are several, prevCamera keeps the last one
-	/// found.
+	/// Every depth-0 camera other than cam is pushed back; if there are several, prevCamera keeps
+	/// the last one found. If cam is already in front, prevCamera is left as it was.
 	/// </summary>
 	public static void putCameraOnFront(Camera cam){
 		Camera[] c = Camera.allCameras;
 		for(int i = 0; i< c.Length; i++){
-			if(c[i].depth==0){
+			if(c[i].depth==0 && c[i] != cam){
 				prevCamera = c[i];
 				putCameraOnBack(prevCamera);
 			}			
@@ -175,23 +175,28 @@
 	}
 	
 	/// <summary>
-	/// If no camera has the given name, the old front camera stays pushed back and no camera is at
-	/// depth 0.
+	/// If no camera has the given name, nothing changes: the current front camera stays at depth 0
+	/// and prevCamera is kept. If the named camera is already in front, prevCamera is kept too.
 	/// </summary>
 	public static void putCameraOnFront(string camName){
 		Camera[] c = Camera.allCameras;
-		for(int i = 0; i< c.Length; i++){
-			if(c[i].depth==0){
+		Camera target = null;
+		for(int i = 0; i< c.Length; i++){
+			if(c[i].name == camName){
+				target = c[i];
+				break;
+			}
+		}
+		if(target == null){
+			return;
+		}
+		for(int i = 0; i< c.Length; i++){
+			if(c[i].depth==0 && c[i] != target){
 				prevCamera = c[i];
 				prevCamera.depth = -100;
 			}			
 		}
-		for(int i = 0; i< c.Length; i++){
-			if(c[i].name == camName){
-				c[i].depth = 0;
-				return;
-			}			
-		}
+		target.depth = 0;
 	}
 
 	/// <summary>
